Every collectible the ship can pick up has the same small trigger, whether it is a common core or a hull repair. A ship that is still sliding into a lane can go past a magnet, doubler, hull repair or weapon potency in that lane and miss it. Power-ups should be more forgiving: the ship should take one from nearly anywhere in that power-up's own lane, but not once it is nearer to the next lane. Cores and shards should stay as easy or hard to pick up as they are now, and values and durations should not change.

Pickup is decided by two trigger shapes meeting. The ship carries a capsule on its collector with radius 5 and height 10, and Collectible gives each prefab a trigger sphere with a hard-coded radius of 3. A capsule exactly twice as tall as its radius is a ball, so the two touch when their centres are 8 units or less apart, in any direction. Collectible takes a name, type, value and duration, but nothing about size, so a magnet cannot differ from a core in how far off it is taken.

Set that against the road. The header comment gives lanes of 25 units, so the line midway between two lanes lies 12.5 units from each centre. With a reach of 8, there is a band of 4.5 units on each side of a lane where the ship is already nearer to that lane than to the next, yet misses what lies in its middle. For a core I am happy to leave that as it is. For a power-up it feels unfair, because the player has steered to the right lane and still gets nothing.

I want to express the setting as a reach, the distance between centres at which pickup happens, not as a bare sphere radius. The reach is what can be compared with a lane, while a radius of 7 says nothing without knowing the collector's size. That means the collector's radius has to be a shared constant, used both where the capsule is built and where the sphere is derived from the reach. If someone resizes the collector later, the reaches hold and the spheres adapt. The capsule's height becomes twice that constant, so it stays a ball with the same 5 and 10.

The obvious alternative is to enlarge the collector itself. I reject it because it would make cores and shards easier to take as well. Passing a larger radius literal in each of the four power-up calls would work, but it repeats a number whose reason is the lane width. A small PowerUpCollectible wrapper keeps that reason in one place: it asks for half of LevelData.Lane less a margin of 0.5, which is 12 for a 25-unit lane, and the sphere comes out at 7. The margin keeps the reach just short of the midway line, so a power-up is never taken from the side that belongs to the neighbouring lane.

Take a ship 10 units to the side of a magnet at the same height. Today 10 is more than 5 plus 3, so the magnet is missed; with the longer reach 10 is within 5 plus 7, and it is taken. Put a core in the same spot and it is missed both before and after, since the default reach of 8 gives back a radius of exactly 3. At 13 units off, past the midway line, the magnet is missed either way.

The reach is a ball, not a sideways strip, so it also grows along the road and vertically. A power-up is collected up to 4 units earlier on a straight approach, which is harmless. If pickups are placed above or below the ship's height, the sideways reach shrinks somewhat; I expect they sit close to it, but that still has to be checked against the layout code. I should also check that nothing aiming along the road reacts to trigger spheres, since these become larger.

Collectible is reachable from the other parts of this partial class, so the reach goes last as an optional argument, with the short resource value as its default. A call with four arguments keeps compiling and yields the same prefab. The generic power-up is assigned the magnet prefab, so it gains the longer reach without further work, and that is what I want. Values and effect durations pass through the wrapper untouched.

A test should build the scene and read the sphere radius on the TreasureMaster prefabs: 3 for the core and the shard, 7 for the magnet, doubler, hull repair and weapon potency. It is worth pinning the relation too, that the collector's radius plus a power-up's radius stays below half a lane, because that is the rule a later change to lane width or collector size could break. The collector capsule should still measure 5 by 10.

@@ -2,7 +2,8 @@
 // and prefabs (sector pooler with LevelData, FX pooler, a level-creation profile), the moving anchor that
 // carries the tractor, the ship and the camera, Engineer with TreasureMaster laying the road, the controls,
 // time scale and render settings, and the HUD root (SceneLoader.actionUI). Art is blank; sizes follow the
-// road's 25-unit lanes and 200-unit blocks. The partial Build* methods called at the end add the rest,
+// road's 25-unit lanes and 200-unit blocks, and so does the distance at which the ship takes a power-up.
+// The partial Build* methods called at the end add the rest,
 // each in its own file.
 using System;
 using System.Reflection;
@@ -80,10 +81,10 @@
             TreasureMaster = Engineer.gameObject.AddComponent<TreasureMaster>();
             TreasureMaster.r1Prefab = Collectible("Core", TreasureMaster.CollectPrefabType.R1, 1f, 0f);
             TreasureMaster.r3Prefab = Collectible("Shard", TreasureMaster.CollectPrefabType.R3, 1f, 0f);
-            TreasureMaster.magnetPrefab = Collectible("Magnet", TreasureMaster.CollectPrefabType.MAGNET, 1f, 10f);
-            TreasureMaster.doublerPrefab = Collectible("Doubler", TreasureMaster.CollectPrefabType.DOUBLER, 2f, 10f);
-            TreasureMaster.hullRepairPrefab = Collectible("HullRepair", TreasureMaster.CollectPrefabType.HULL_REPAIR, 100f, 0f);
-            TreasureMaster.weaponPotencyPrefab = Collectible("WeaponPotency", TreasureMaster.CollectPrefabType.WEAPON_POTENCY, 2f, 10f);
+            TreasureMaster.magnetPrefab = PowerUpCollectible("Magnet", TreasureMaster.CollectPrefabType.MAGNET, 1f, 10f);
+            TreasureMaster.doublerPrefab = PowerUpCollectible("Doubler", TreasureMaster.CollectPrefabType.DOUBLER, 2f, 10f);
+            TreasureMaster.hullRepairPrefab = PowerUpCollectible("HullRepair", TreasureMaster.CollectPrefabType.HULL_REPAIR, 100f, 0f);
+            TreasureMaster.weaponPotencyPrefab = PowerUpCollectible("WeaponPotency", TreasureMaster.CollectPrefabType.WEAPON_POTENCY, 2f, 10f);
             TreasureMaster.genericPowerUp = TreasureMaster.magnetPrefab;
 
             Director = Go("Director", Root.transform).AddComponent<Director>();
@@ -161,8 +162,9 @@
             collector.tag = "Player";
             CapsuleCollider collectorCapsule = collector.AddComponent<CapsuleCollider>();
             collectorCapsule.isTrigger = true;
-            collectorCapsule.radius = 5f;
-            collectorCapsule.height = 10f;
+            // As tall as it is wide, so it is a ball and reaches equally far every way.
+            collectorCapsule.radius = CollectorRadius;
+            collectorCapsule.height = 2f * CollectorRadius;
             GameObject magnet = Go("Magnet", ship.transform);
             Animation magnetAnimation = magnet.AddComponent<Animation>();
             foreach (string clip in new[] { "ShipMagnetAnimationStart", "ShipMagnetAnimationLoop", "ShipMagnetAnimationEnd" })
@@ -321,12 +323,32 @@
             return (T)entry.objectToPool;
         }
 
-        static GameObject Collectible(string name, TreasureMaster.CollectPrefabType type, float value, float duration)
+        /// <summary>Radius of the ship's "Collector", the part of every reach that the ship brings.</summary>
+        const float CollectorRadius = 5f;
+        /// <summary>Reach of the common collectibles, cores and shards.</summary>
+        const float ResourceReach = 8f;
+        /// <summary>How far a power-up's reach stops short of the line midway to the next lane.</summary>
+        const float LaneMargin = 0.5f;
+
+        /// <summary>
+        /// A collectible the ship takes from nearly anywhere in the collectible's own lane, but not once
+        /// the ship is nearer to the next lane.
+        /// </summary>
+        static GameObject PowerUpCollectible(string name, TreasureMaster.CollectPrefabType type, float value, float duration)
+        {
+            return Collectible(name, type, value, duration, LevelData.Lane / 2f - LaneMargin);
+        }
+
+        /// <summary>
+        /// A collectible prefab. Its reach is the distance between its centre and the Collector's at which
+        /// the ship takes it; the trigger sphere covers what the Collector's own radius does not.
+        /// </summary>
+        static GameObject Collectible(string name, TreasureMaster.CollectPrefabType type, float value, float duration, float reach = ResourceReach)
         {
             GameObject prefab = Engine.CreatePrefab(name);
             SphereCollider sphere = prefab.AddComponent<SphereCollider>();
             sphere.isTrigger = true;
-            sphere.radius = 3f;
+            sphere.radius = reach - CollectorRadius;
             Collect collect = prefab.AddComponent<Collect>();
             collect.collectType = type;
             collect.collectValue = value;
